Deciding whether a value falls in a format's range is harder to follow than it should be. The rule for reading a value as a number is written out twice, and the range test is spread over three separate early exits phrased as negatives. State each rule once, so they cannot drift apart. Every value must still get exactly the result it gets today.

Apply does two jobs in one body: it brings the value to a form comparable with the bounds, then decides whether it lies between them. Both are awkward. The first block parses Value.ToString() into ValueAsDouble for numbers that are not doubles, and Convert does the same parse for text with double bounds, only through a ref parameter. The range decision is three separate ifs, each returning Value, so the positive rule (same type, at or above Start, at or below End) has to be rebuilt by negating each one.

I want a single parse helper that returns the double when the text reads as one and otherwise returns the object it was given. That covers both places, because each already leaves ValueToCompare alone when the parse fails. Returning a result suits this better than the ref parameter: the assignment is then visible in Apply. I could keep Convert as it is and call it from the first block too, but a method that silently rewrites its argument is part of what makes this hard to read. Convert is private, so giving it a clearer name and shape affects no caller.

The range test becomes one private predicate stated positively. The order matters: both type checks come first, because comparing a double bound with a string argument throws. With && the comparisons are only reached once both types match, just as the early return guarantees now. The negations are exact, since CompareTo returns an int: "> 0 rejects" is "<= 0 accepts", and "< 0 rejects" is ">= 0 accepts". That also holds for NaN, whose ordering is settled inside CompareTo. A null value or bound still fails on GetType, as today; changing that is a separate decision.

Take an int 5 with bounds 1.0 and 10.0. Today it is parsed to 5.0, the types match, Start.CompareTo gives a negative number and End.CompareTo a positive one, so no early exit is taken. In the new form the helper gives 5.0 and the predicate is true. Take the text "abc" with the same bounds. Today Convert leaves it a string, the type check fails and "abc" comes back. In the new form the helper returns "abc" itself, the predicate is false at the first type check, and the same value comes back.

I leave the parsing culture-dependent, as both places are now, and I leave the branch that turns a double into text for string bounds, since it has no duplicate. The tests already build a pass with "Ann" as both bounds, so inclusive ends matter in practice. Tests should pin a value equal to each bound, one just outside each, an int against double bounds, numeric and non-numeric text against double bounds, and bounds of mixed types, which must let the value through unchanged.

@@ -37,34 +37,21 @@
             object ValueToCompare = Value;
 
             // converts numbers other than doubles to doubles before comparing
-            double ValueAsDouble;
-            if (Utilities.Extensions.IsNumber(Value) && !(Value is double) && Double.TryParse(Value.ToString(), out ValueAsDouble))
+            if (Utilities.Extensions.IsNumber(Value) && !(Value is double))
             {
-                ValueToCompare = ValueAsDouble;
+                ValueToCompare = ToDoubleIfPossible(Value);
             }
 
             if (ValueToCompare is string && Start is double && End is double)
             {
-                Convert(ref ValueToCompare);
+                ValueToCompare = ToDoubleIfPossible(ValueToCompare);
             }
             else if (ValueToCompare is double && Start is string && End is string)
             {
                 ValueToCompare = ValueToCompare.ToString();
             }
 
-            if (Start.GetType()!=ValueToCompare.GetType() || End.GetType()!=ValueToCompare.GetType())
-            {
-                return Value;
-            }
-
-            // start must lesser or equals compared value
-            if (Start.CompareTo(ValueToCompare) > 0)
-            {
-                return Value;
-            }
-
-            // end must greater or equals compared value
-            if (End.CompareTo(ValueToCompare)<0)
+            if (!IsInRange(ValueToCompare))
             {
                 return Value;
             }
@@ -78,13 +65,23 @@
             bool HasBeenApplied;
             return Apply(Value, out HasBeenApplied);
         }
-        private void Convert(ref object Value)
+        /// <summary>
+        /// Returns the value as a double when its text reads as one, otherwise the value itself.
+        /// </summary>
+        private static object ToDoubleIfPossible(object Value)
         {
             double ValueAsDouble;
             if (Double.TryParse(Value.ToString(), out ValueAsDouble))
             {
-                Value = ValueAsDouble;
+                return ValueAsDouble;
             }
+            return Value;
+        }
+        private bool IsInRange(object Value)
+        {
+            // the types are checked first, CompareTo throws on a value of another type
+            return Start.GetType() == Value.GetType() && End.GetType() == Value.GetType()
+                && Start.CompareTo(Value) <= 0 && End.CompareTo(Value) >= 0;
         }
         public virtual void Write(DataBinaryWriter Writer)
         {
